A variable group list that begins with a MAX or MIN entry is evaluated wrongly. The entry is compared with the total's starting 0, which no designer wrote, so [MIN 8, MIN 5] yields 0 instead of 5 and [MAX -4, MAX -9] yields 0 instead of -4. Definitions written as "the smaller of these" therefore collapse to 0, at top level and inside nested groups. A MAX or MIN with nothing applied before it should simply contribute its own value, and later entries should carry on from there. Lists starting with any other calculation type must keep today's results.

The list evaluation keeps one running total, sets it to 0 and applies each entry to it in order. That 0 is harmless for addition and subtraction, because adding to or subtracting from 0 gives what the author means. It is not neutral for MAX and MIN. Those two cases compare the entry's value with whatever result holds, and on the first entry result holds a number that came from nowhere in the data.

The effect is easy to trace. For [MIN 8, MIN 5], the first step asks whether 0 is greater than 8, which is false, so the total stays 0; the second asks the same of 5 and again leaves 0. The list returns 0 although neither operand is 0. [MAX -4, MAX -9] fails the other way round: 0 is not less than -4 or -9, so 0 survives. A leading MAX over positive values happens to work, which makes the defect easy to miss. The existing comment even describes the outcome, but I read that as a record of a quirk and not as a useful rule.

What the loop lacks is the knowledge of whether any entry has contributed yet. I want a local boolean, hasTotal, that begins false and becomes true once an entry has been applied. MAX and MIN then accept their own value when it is false and otherwise compare exactly as they do now. With that, [MIN 8, MIN 5] takes 8 and then lowers it to 5, and [MAX -4, MAX -9] takes -4 and keeps it. [MIN 8, ADD 2] becomes 10, where today it gives 2.

Two simpler ideas do not hold up. Seeding the total with an extreme long value would suit one of the two comparisons but ruin a list that starts with ADD. Letting the first entry always supply the total, whatever its type, would turn a leading SUB 5 from -5 into 5 and a leading MUL 3 from 0 into 3. Those are different changes in meaning, and existing definitions may depend on the current numbers. Testing result for 0 in place of a separate flag is also wrong, since a real total can be 0: [ADD 5, SUB 5, MIN 3] must stay 0, not jump to 3.

I leave a leading MUL alone: it still multiplies the starting 0, and the entry counts as applied. So [MUL 3, MAX -2] stays 0, as it is today. The calculation types outside the handled set are the other case to settle. The default branch contributes nothing, so it should not count as having started the total either. Making that branch continue with the next entry achieves this, because the switch sits directly inside the for loop and the flag is set after the switch.

Callers do see different numbers for the affected lists, and that is the purpose. An activity step's process_max_num and the tutorial's ranged variable both go through CalculateVariableResult, so a definition there that opens with MIN over a positive value could return that value where it now returns 0. The one pattern that deserves a look in the data is a leading MAX over a possibly negative value, if someone relies on it as a floor at 0. That intent can be stated by putting ADD 0 in front, which keeps today's result under the new behaviour too.

The comments need to move with the logic. The overview at the top speaks only of a running total, the note beside the initial value states the old outcome for leading MAX and MIN, and the notes in both cases say they can only raise or lower the total. The last two remain true only once a total exists, so I qualify them.

Tests should pin [MIN 8, MIN 5] at 5, [MAX -4, MAX -9] at -4, and a nested case such as [ADD 3, MUL (MIN 5, MIN 8)] at 15, which is 0 today because the inner list collapses. Alongside them, [ADD 5, MUL 3, SUB 2] should still give 13, and [ADD 5, SUB 5, MIN 3] should still give 0, which guards the difference between a genuine zero and an unstarted total.

@@ -2,7 +2,8 @@
  * Turns player variable definitions into long values. One singleton holds an array of dealers,
  * with one slot for each EWCGPlayerVariableType value, and the constructor fills the slots. A
  * group with children combines its child list from left to right, each entry applying its calType
- * to a running total. A leaf group hands its variableInfo to the dealer registered for that
+ * to a running total that starts at 0, or at the entry's own value when a MAX or MIN comes first.
+ * A leaf group hands its variableInfo to the dealer registered for that
  * object's variableType. Each dealer casts the object to its concrete variable class and reads the
  * value from the player info, from the temporary variable info passed down the calls, or from a
  * manager singleton.
@@ -81,6 +82,7 @@
     }
     /// <summary>
     /// 计算玩家变量组列表数值.
+    /// 从左到右依次运算, 以MAX或MIN开头时直接取该项的数值作为初始值.
     /// </summary>
     /// <returns>The variable result.</returns>
     /// <param name="_groupList">玩家数值结构.</param>
@@ -94,9 +96,13 @@
         }
         // The total starts at 0 and the entries fold strictly in order, with no precedence. For
         // [ADD 5, MUL 3, SUB 2] the steps are 0+5=5, then 5*3=15, then 15-2=13. If the first entry
-        // is MUL the total stays 0. A leading MAX over a negative value, or a leading MIN over a
-        // positive one, also leaves 0.
+        // is MUL or DIV the total stays 0.
         long result = 0;
+        // MAX and MIN need an earlier outcome to compare with, and the starting 0 is not one. Until
+        // some entry has been applied they take their own value as the total: [MIN 8, ADD 2] is
+        // 8+2=10, and [MAX -4, MAX -9] is -4. A separate flag is needed because a real total can
+        // also be 0, as in [ADD 5, SUB 5, MIN 3].
+        bool hasTotal = false;
         WCGPlayerVariableGroupObj tmpObj = null;
         for (int i = 0; i < _groupList.Count; i++)
         {
@@ -134,25 +140,30 @@
                     }
                     break;
                 case EWCGVariableCalType.MAX:
-                    // MAX can only raise the running total, up to this entry's value.
+                    // MAX can only raise an existing total, up to this entry's value. With no
+                    // total yet, this entry's value becomes the total, even a negative one.
                     long maxTmp = CalculateVariableResult(_playerInfo, tmpObj, _variableInfo);
-                    if (result < maxTmp)
+                    if (!hasTotal || result < maxTmp)
                     {
                         result = maxTmp;
                     }
                     break;
                 case EWCGVariableCalType.MIN:
-                    // MIN can only lower the running total, down to this entry's value.
+                    // MIN can only lower an existing total, down to this entry's value. With no
+                    // total yet, this entry's value becomes the total, even a positive one.
                     long minTmp = CalculateVariableResult(_playerInfo, tmpObj, _variableInfo);
-                    if (result > minTmp)
+                    if (!hasTotal || result > minTmp)
                     {
                         result = minTmp;
                     }
                     break;
-                // A calType not listed above contributes nothing.
+                // A calType not listed above contributes nothing, so it does not count as the
+                // entry that starts the total. The loop moves straight on to the next entry.
                 default:
-                    break;
+                    continue;
             }
+            // Every listed calType leaves a total behind, including a MUL or DIV on the starting 0.
+            hasTotal = true;
         }
         return result;
     }
